In the tabbed text editor, each tab's stored position is brought up to date only when the pane closes. If the pane is reactivated after a tab has been added, removed or reordered, the tab strip is refilled from stale positions. A reorder is undone, a new tab can take over another tab's place, and a removal can turn the "add" item into a copy of a real tab. The strip should keep its tabs and their order across reactivation, whether changed by menu, add item or dragging. The edited object's tab positions and titles should therefore follow the strip as it changes, while closing still saves what it saves today.

The strip and the object hold the tab order separately. The strip's order is the index of each item, and the object's order is the Position on each ObjectTextTab. The only step that carries the first into the second is the loop in CanClose, which walks the strip up to Count - 1 and writes Title and Position. Until that loop runs, any change to the strip leaves the Positions as they were.

That would be harmless if nothing read Position before closing, but CargarTabsNameToTabPanel does. It uses Objeto.Tabs[i].Position as the index into the strip and overwrites the Text and ItemData of whatever sits there. The activation code calls it straight after base.Activate() and then loads the selected tab into the editor. So an activation between a strip change and a close refills the strip from an order that no longer exists.

Take a removal first. Three tabs have Positions 0, 1 and 2, and the middle one is removed. Both Remove calls run, the strip now has three items counting the add item, and the surviving tabs still say 0 and 2. On the next activation the second survivor is written to index 2, which is the add item, so that item gets a real title and real ItemData while index 1 still holds the same tab. With the new call right after the removal, the survivors become 0 and 1, and the refill writes each to its own slot.

Adding goes wrong in a different way. With tabs at 0 and 1, AgregarTab inserts the new item at index 2, but nothing there gives the new tab a Position, so it probably starts at 0. A refill then writes the first tab to slot 0 and later writes the new tab over it. Slots 0 and 2 both point at the new tab, and the first tab cannot be reached from the strip. After the change the new tab gets Position 2 as soon as it is inserted. Reordering is simpler: two tabs swapped through the menu keep their old 0 and 1, so the refill puts them back, and a later close saves the order the user had just changed.

I move the CanClose loop into one private method, SincronizarTabsConPanel, and call it wherever the strip changes. The body keeps the same bounds, the same skip for items without ItemData and the same fallback to an empty title, so what closing writes does not change. Keeping one copy matters, because a second loop with a slightly different bound could start numbering the add item.

The obvious alternative is a single call in the activation code, just before the refill. It is shorter, but the comment there says the tab data may have changed while the pane was inactive. Writing the strip over the object at that moment would discard exactly the titles and positions the refill is meant to pick up. Synchronising when the user changes the strip keeps the direction clear: user actions go from strip to object, and activation goes from object to strip.

In the two menu moves, a copy is inserted and then the original is removed, so for a moment two items share one ItemData. I call the method only after the removal, when each tab appears once and its index is final. In AgregarTab the call comes right after Insert and before the new item is selected, so the numbers are already right when selection handlers run.

Dragging needs different timing. tabControlPaneles_TabMoved can still set e.Cancel, so the strip has most likely not been rearranged when it runs, and a direct call would record the old order. Working out the future order from e.NewIndex would depend on whether that index counts the dragged item before or after it leaves its slot, which I would rather not assume. BeginInvoke postpones the call until the control has finished the move. It goes in the else branch only, because a refused move leaves nothing to record. If the pane closes first, CanClose runs the same method anyway.

One visible effect is that a reorder now reaches the object immediately instead of at close. That seems consistent, since removal already takes the tab out of Objeto.Tabs on the spot. Whether abandoning the pane throws away a working copy of the object still has to be checked, but this change relies on that no more than removal already does. The pane is created with a plain new TextTableEditor2() for an assigned step, and the constructor is untouched.

Tests should change the strip, activate without closing, and check that every real slot holds a distinct tab, that the order is unchanged and that the last item still has no ItemData. The cases are add, removal of a middle tab, a menu move each way, a drag after the message queue has drained, and a refused drag. A final case should close after a reorder and confirm that Positions run from 0 without gaps.

@@ -320,14 +320,9 @@
         Objeto.IsBlack = rteT.GetIsBlack();
         Objeto.ObjectWidthAdapted = rteT.GetObjectWidthAdapted();
 
-        // Stops before the last item, the add item, and writes each real tab's current strip index
-        // as its Position. This makes drag and menu reordering permanent; items with no ItemData
-        // are skipped.
-        for (int i = 0; i < this.tabControlPaneles.Tabs.Count - 1; i++)
-        {
-            var infoTab = this.tabControlPaneles.Tabs[i].ItemData as ObjectTextTab;
-            if (infoTab != null) { ((ObjectRichTextTab)infoTab).Title = this.tabControlPaneles.Tabs[i]?.Text ?? string.Empty; ((ObjectRichTextTab)infoTab).Position = i; }
-        }
+        // The strip has the final say on titles and order, so they are written once more before
+        // closing, even though every change to the strip has already been recorded.
+        this.SincronizarTabsConPanel();
 
         // Como los Tabs de arriba son un control aparte, le asignamos al objeto la posición
         // Si en el control la posición es vertical, le sumamos 2 (son Middle y Bottom)
@@ -374,18 +369,39 @@
         base.Activate();
 
         // Refreshes titles and ItemData from the object and reloads the selected tab into the
-        // editor, because the tab data may have changed while this pane was inactive.
+        // editor, because the tab data may have changed while this pane was inactive. This can
+        // run before CanClose, so the Positions must already match the strip at this point.
         this.CargarTabsNameToTabPanel();
         this.MostrarTexto(this.tabControlPaneles.SelectedTab.ItemData as ObjectTextTab, true);
     }
 
+    /// <summary>
+    /// Writes the title and the current strip index of every real tab into its data. It has to run
+    /// after each change to the strip (add, remove, move), because CargarTabsNameToTabPanel uses
+    /// the stored Position to find the slot of each tab.
+    /// </summary>
+    private void SincronizarTabsConPanel()
+    {
+        // Stops before the last item, the add item; items with no ItemData are skipped.
+        for (int i = 0; i < this.tabControlPaneles.Tabs.Count - 1; i++)
+        {
+            var infoTab = this.tabControlPaneles.Tabs[i].ItemData as ObjectTextTab;
+            if (infoTab != null)
+            {
+                ((ObjectRichTextTab)infoTab).Title = this.tabControlPaneles.Tabs[i]?.Text ?? string.Empty;
+                ((ObjectRichTextTab)infoTab).Position = i;
+            }
+        }
+    }
+
     private void CargarTabsNameToTabPanel()
     {
         // Cargamos los tabs y su título y la referencia desde los contenidos
         for (int i = 0; i < Objeto.Tabs.Count; i++)
         {
             // Puts each stored tab into the strip slot given by its Position, so Positions have to
-            // be unique and below the number of strip items, or the indexer goes out of range.
+            // be unique and below the index of the add item. SincronizarTabsConPanel keeps them
+            // that way while the user edits the strip.
             this.tabControlPaneles.Tabs[Objeto.Tabs[i].Position].Text = Objeto.Tabs[i].Title;
             this.tabControlPaneles.Tabs[Objeto.Tabs[i].Position].ItemData = Objeto.Tabs[i];
         }
@@ -547,6 +563,8 @@
         tabItem.Text = nuevoTab.Title;
         tabItem.ItemData = nuevoTab;
         this.tabControlPaneles.Tabs.Insert(this.tabControlPaneles.Tabs.Count - 1, tabItem);
+        // Gives the new tab its own Position, so that it does not share a slot with another tab.
+        this.SincronizarTabsConPanel();
         // Selecting the new item fires SelectedTabChanged, which saves the previous tab's text and
         // loads the new, empty tab into the editor.
         this.tabControlPaneles.SelectedTab = tabItem;
@@ -629,6 +647,8 @@
                     dialogoInicializando = true;
                     Objeto.Tabs.Remove(this.tabControlPaneles.SelectedTab.ItemData as ObjectTextTab);
                     this.tabControlPaneles.Tabs.Remove(this.tabControlPaneles.SelectedTab);
+                    // Closes the gap that the removed tab leaves in the Positions.
+                    this.SincronizarTabsConPanel();
                     // After removal, selects the last real tab (Count - 2) and loads its text into
                     // the editor explicitly, because the tab-change handler was blocked.
                     if (this.tabControlPaneles.Tabs.Count > 1)
@@ -664,6 +684,8 @@
                 tabItem.ItemData = this.tabControlPaneles.SelectedTab.ItemData;
                 this.tabControlPaneles.Tabs.Insert(intNuevaPosicion, tabItem);
                 this.tabControlPaneles.Tabs.Remove(this.tabControlPaneles.SelectedTab);
+                // Only now does each tab appear once in the strip, with its final index.
+                this.SincronizarTabsConPanel();
                 this.tabControlPaneles.SelectedTabIndex = intNuevaPosicion;
                 this.tabControlPaneles.SelectedTabChanged += new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.tabControlPaneles_SelectedTabChanged);
                 // Left by index is allowed unless the tab is first, and right by index unless the
@@ -689,6 +711,8 @@
                 tabItem.ItemData = this.tabControlPaneles.SelectedTab.ItemData;
                 this.tabControlPaneles.Tabs.Insert(intNuevaPosicion, tabItem);
                 this.tabControlPaneles.Tabs.Remove(this.tabControlPaneles.SelectedTab);
+                // Only now does each tab appear once in the strip, with its final index.
+                this.SincronizarTabsConPanel();
                 this.tabControlPaneles.SelectedTabIndex = intNuevaPosicion - 1;
                 this.tabControlPaneles.SelectedTabChanged += new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.tabControlPaneles_SelectedTabChanged);
                 mnuMoveTabRight.Enabled = this.tabControlPaneles.SelectedTabIndex > 0;
@@ -764,6 +788,15 @@
         {
             e.Cancel = true;
         }
+        else
+        {
+            // The move can still be cancelled here, so the strip may not have its new order yet.
+            // The Positions are written once the control has finished moving the tab.
+            this.BeginInvoke(new Action(() =>
+            {
+                this.SincronizarTabsConPanel();
+            }));
+        }
         mnuMoveTabRight.Enabled = e.NewIndex > 0;
         mnuMoveTabLeft.Enabled = e.NewIndex < this.tabControlPaneles.Tabs.Count - 2;
     }
